The state provider does not fully let go of a user control's enclosing form. When its base control is switched after the user control has loaded, the form's restore and save handlers stay attached. If the user control's Load runs again, they get attached twice. Grids should be restored and saved exactly once, for the current host only.

When the base is a user control, `userControl_Load` walks up to the enclosing form, attaches `userControlForm_Load` and `userControlForm_FormClosed` to it, and stores that form in `baseForm`. `UnRegisterBase` does not match this. With both `baseUserControl` and `baseForm` set, it removes `baseForm_Load` and `baseForm_FormClosed` from the form. Those were never attached there, so that does nothing. The two user-control handlers that really are attached stay in place.

Take a user control named Orders on form F. After Orders has loaded, suppose `BaseControl` is set to something else. F keeps `userControlForm_FormClosed`. When F closes, `SaveGrids` runs against whatever `baseForm` is by then, which may be a different form or null. There is a second gap. `userControl_Load` adds handlers with `+=` and never removes earlier ones. If the user control's Load runs again, probably when its handle is recreated, F ends up with two of each handler and the grids are restored and saved twice.

I want one small helper that removes the user-control handlers from `baseForm`, and I want both places to use it. `UnRegisterBase` then splits by host kind. For a user control, it removes `userControl_Load` and calls the helper. For a plain form, it keeps removing `baseForm_Load` and `baseForm_FormClosed` as it does today. Skipping the form-handler removal in the user-control case changes nothing, because those handlers were never attached to the enclosing form. In `userControl_Load` I call the helper just before attaching to the found form. If this is the same form, it is a net no-op. If the control now sits under a different form, the old form is released. Removing a delegate that is not attached is harmless, so a first load with `baseForm` still null only needs the null check inside the helper.

The early return for "no enclosing form" stays as it is. The `BaseControl` getter is untouched, and so is what callers passing `this` get today. A test should load a user control on a form and switch `BaseControl`, then close the form and check that no save happens. A second test should raise the user control's Load twice and check that closing the form saves the grids once.

@@ -87,14 +87,27 @@
 
         void UnRegisterBase()
         {
-            if (baseForm != null)
+            if (baseUserControl != null)
+            {
+                baseUserControl.Load -= new EventHandler(userControl_Load);
+                // After the user control's Load, baseForm is the enclosing form, which carries the
+                // user control handlers rather than the form ones.
+                UnhookUserControlForm();
+            }
+            else if (baseForm != null)
             {
                 baseForm.Load -= new EventHandler(baseForm_Load);
                 baseForm.FormClosed -= new FormClosedEventHandler(baseForm_FormClosed);
             }
-
-            if (baseUserControl != null)
-                baseUserControl.Load -= new EventHandler(userControl_Load);
+        }
+
+        void UnhookUserControlForm()
+        {
+            if (baseForm == null)
+                return;
+
+            baseForm.Load -= new EventHandler(userControlForm_Load);
+            baseForm.FormClosed -= new FormClosedEventHandler(userControlForm_FormClosed);
         }
 
         void RestoreGrids(string prefix)
@@ -137,6 +150,8 @@
             if (form == null)
                 return;
 
+            // Releases the previously found form, so a repeated Load does not hook a form twice.
+            UnhookUserControlForm();
             form.Load += new EventHandler(userControlForm_Load);
             form.FormClosed += new FormClosedEventHandler(userControlForm_FormClosed);
 
